The search in the cash payable row grid only ever finds the first matching row. When several rows contain the same text, the later ones can only be found by scrolling by hand, and nothing says how many there are. Let the user walk through the matches from the search box: Down goes to the next match, Up to the previous one, wrapping round at either end. After each such step, briefly show which match this is and how many there are. Every other key should search as it does today, and so should the marking of a search without matches.

FilterRowsOnKeyDown clears the grid selection, resets the border of searchBox and walks dataGrid.Rows from the top. It selects the first row whose second cell contains the search text, scrolls to it and breaks. Nothing in it looks at which key was pressed or which row was selected before, so every key press gives the same answer: the first match.

That is fine for locating a unique entry, but the compared cell is one where a text can easily repeat. Take five rows whose second cells read "Opening cash", "Credit set-off", "Cash paid", "Interest" and "cash refund", with "cash" in the box. Rows 0, 2 and 4 match, because both sides are lowered before Contains. Today Down selects row 0, and pressing it again selects row 0 again. Rows 2 and 4 are never reached, and the user gets no hint that they exist.

The handler already receives KeyEventArgs, so the key is the natural carrier for the new behaviour. Down and Up fit best: they suggest direction, and they need no modifier. Enter with Shift for going back looks attractive at first, but it fails here. Pressing Shift raises its own key event, which this handler treats as a search from the top, so the current place is lost before Enter arrives.

I compare KeyData rather than KeyCode, so only the bare arrows count as steps. Shift+Down, Ctrl+Up and all other keys keep a step of zero and take the first match as now. For a step I also set Handled, because Up and Down otherwise move the caret inside a text box, and that would be a distracting side effect of moving through rows.

Next comes the question of where a step starts. I could keep the last matched index in a field, but such a number goes stale whenever rows are deleted, reloaded or sorted. The grid already holds the answer, since the search marks its result by selecting the row. So I read the index from SelectedRows and use -1 when no row is selected. It must be read before ClearSelection, otherwise it is always gone.

Using the selection has a pleasant consequence: if the user selects another row in the grid and returns to the box, stepping goes on from there. With several rows selected I take the first entry of SelectedRows. That is a choice of convenience, and the next step leaves a single selected row anyway.

The stepping itself works on an ascending list of matching row indexes. Down picks the first index greater than the start, and falls back to position 0 when there is none. Up picks the last index smaller than the start, and falls back to the final position. In the example, Down from row 0 gives row 2, shown as "Match 2 of 3". Another Down gives row 4, "Match 3 of 3", and a third wraps to row 0, "Match 1 of 3". Up from row 0 goes to row 4.

A start of -1 needs no special case. Down then finds the first match, since every index is greater than -1, and Up finds nothing smaller and wraps to the last one. A start row that does not match is equally harmless, because only the order of the indexes is compared. With a single match, both keys land on that row again and report "Match 1 of 1".

There is a subtlety in using key-down events: when a letter is typed, the text in the box does not yet contain it. The row selected after typing "ca" is therefore the first match for "c". By the time an arrow is pressed the text is complete, so the step uses the full "ca". If the highlighted row matches too, the step moves past it, which is right because the user is already looking at it. After a Backspace the step can start below the first match of the shorter text, but wrapping still reaches that one.

The same lag decides when the position is shown. A count displayed while typing would belong to the text without its last letter, which is worse than no count. So the position appears only after a step. Every key press first hides any earlier one, so a figure from a previous text does not linger while the user types on.

For the display I prefer a tooltip just below searchBox over a message box, which would interrupt the stepping, or a new label, which would mean changing the form layout. It disappears by itself after 2000 milliseconds. Because it is created in code and not handed to a designer container, the closing handler has to dispose it. Hiding the filter panel should hide it too, since otherwise it could float over the form until its time runs out. The comment in ToggleFilterPanel, which says the method only hides the panel, must then say so.

Searches without a match keep their marking. With "xyz" in the box the match list is empty, nothing is selected, searchBox gets BorderStyle.FixedSingle and filterActive becomes true, whether the key was a letter or an arrow. An empty text still matches every row, because Contains("") is true, so typing goes to the first row as before and the arrows simply walk through the whole grid with a running position.

On cost, an ordinary key should not get slower, so the helper that collects matches can stop at the first one, just as the present loop breaks. Only a step scans all rows, which the total requires. That is one string comparison per row for a deliberate key press, and I see no reason to cache the list between steps, since a cached list would have the same staleness problem as a remembered index.

The form's constructor is used elsewhere and its signature is untouched. What still has to be checked is that the handler is attached to the search box alone, as its use of searchBox.Text suggests; on the grid itself it would take over normal arrow navigation. A test should pin down the position logic with matches 0, 2 and 4: Down from 0, 3, 4 and -1 gives positions 1, 2, 0 and 0, and Up from 0, 3 and -1 gives 2, 1 and 2. It should also confirm that a letter key still selects the first match and shows no position, and that an arrow with no match sets the border and filterActive.

@@ -5,6 +5,8 @@
  * AddRecord, a single UpdateRecord call writes the batch, and the outcome is read from lastError.
  * The bmus field holds that BLL object only for the length of one batch and is set to null
  * afterwards.
+ * The search in the row grid goes to the first match while typing; the Down and Up keys step
+ * through all matches, and a tooltip below the search box shows the position of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 {
     public partial class Frm_CashPayable : Form
     {
+        #region Search Tooltip.
+
+        /// <summary>
+        /// Time in milliseconds for which the position of a match stays visible.
+        /// </summary>
+        private const int SearchMatchTipDuration = 2000;
+
+        /// <summary>
+        /// Shows below the search box which of the matching rows is selected.
+        /// </summary>
+        private readonly ToolTip searchMatchTip = new ToolTip();
+        #endregion
+
         #region ProcessOpeningBal.
 
         /// <summary>
@@ -178,6 +193,9 @@
         #region FormClosing Event.
         private void DisposeSheetOnClosing(object sender, FormClosingEventArgs e)
         {
+            // The search tooltip is created in code, so it has to be disposed by hand.
+            searchMatchTip.Dispose();
+
             // Worksheets are cleared before the control is disposed, and a collection is then
             // forced.
             if (gridControl != null)
@@ -196,31 +214,52 @@
 
         private void ToggleFilterPanel(object sender, EventArgs e)
         {
-            // Only hides the filter panel; nothing shows it again here.
+            // Only hides the filter panel and the match position that may still be displayed for
+            // it; nothing shows the panel again here.
+            searchMatchTip.Hide(searchBox);
             filterPanel.Visible = false;
         }
 
         /// <summary>
-        /// Selects and scrolls to the first row whose second column contains the search text,
-        /// ignoring case; an empty search text matches the first row. When nothing matches, the
-        /// search box gets a visible border and filterActive is set to true.
+        /// Selects and scrolls to a row whose second column contains the search text, ignoring
+        /// case; an empty search text matches every row. The Down and Up keys go to the next and
+        /// the previous match, counted from the selected row and wrapping round at the ends, and
+        /// show the position of the match. Any other key goes to the first match. When nothing
+        /// matches, the search box gets a visible border and filterActive is set to true.
         /// </summary>
         private void FilterRowsOnKeyDown(object sender, KeyEventArgs e)
         {
             bool _isFilter = false;
+            int _step = GetSearchStep(e.KeyData);
+            // The starting row has to be read before ClearSelection drops it.
+            int _startIndex = GetSelectedRowIndex();
+            if (_step != 0)
+            {
+                // Keeps the arrow keys from moving the caret in the search box.
+                e.Handled = true;
+            }
+
+            searchMatchTip.Hide(searchBox);
             dataGrid.ClearSelection();
             searchBox.BorderStyle = BorderStyle.None;
             filterActive = false;
             this.Refresh();
 
-            foreach (DataGridViewRow gridRow in dataGrid.Rows)
-            {
-                if (Convert.ToString(gridRow.Cells[1].Value).ToLower().Contains(searchBox.Text.ToLower()))
-                {
-                    gridRow.Selected = true;
-                    _isFilter = true;
-                    dataGrid.FirstDisplayedScrollingRowIndex = gridRow.Index;
-                    break;
+            // Only a step needs all matches; any other key is done with the first one.
+            List<int> _matches = FindMatchingRows(_step == 0);
+            if (_matches.Count > 0)
+            {
+                int _position = GetMatchPosition(_matches, _startIndex, _step);
+                DataGridViewRow gridRow = dataGrid.Rows[_matches[_position]];
+                gridRow.Selected = true;
+                _isFilter = true;
+                dataGrid.FirstDisplayedScrollingRowIndex = gridRow.Index;
+
+                // While typing, the search box does not hold the new letter yet, so a count would
+                // belong to the previous text; the position is shown for steps only.
+                if (_step != 0)
+                {
+                    ShowMatchPosition(_position + 1, _matches.Count);
                 }
             }
 
@@ -231,5 +270,79 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns 1 for the Down key, -1 for the Up key and 0 for every other key, including the
+        /// arrows combined with Shift, Ctrl or Alt.
+        /// </summary>
+        private int GetSearchStep(Keys _keyData)
+        {
+            if (_keyData == Keys.Down)
+            {
+                return 1;
+            }
+            if (_keyData == Keys.Up)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected grid row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (dataGrid.SelectedRows.Count == 0)
+            {
+                return -1;
+            }
+            return dataGrid.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Collects the indexes of the matching rows in ascending order, or only the first of them
+        /// when _firstOnly is true.
+        /// </summary>
+        private List<int> FindMatchingRows(bool _firstOnly)
+        {
+            List<int> _matches = new List<int>();
+            foreach (DataGridViewRow gridRow in dataGrid.Rows)
+            {
+                if (Convert.ToString(gridRow.Cells[1].Value).ToLower().Contains(searchBox.Text.ToLower()))
+                {
+                    _matches.Add(gridRow.Index);
+                    if (_firstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return _matches;
+        }
+
+        /// <summary>
+        /// Returns the position in _matches to go to from the row _startIndex. The start row itself
+        /// need not be a match; _matches must not be empty.
+        /// </summary>
+        private int GetMatchPosition(List<int> _matches, int _startIndex, int _step)
+        {
+            if (_step > 0)
+            {
+                int _next = _matches.FindIndex(x => x > _startIndex);
+                return _next == -1 ? 0 : _next;
+            }
+            if (_step < 0)
+            {
+                int _previous = _matches.FindLastIndex(x => x < _startIndex);
+                return _previous == -1 ? _matches.Count - 1 : _previous;
+            }
+            return 0;
+        }
+
+        private void ShowMatchPosition(int _number, int _total)
+        {
+            searchMatchTip.Show("Match " + _number + " of " + _total, searchBox, 0, searchBox.Height, SearchMatchTipDuration);
+        }
     }
 }
